The artificial star achievement sorts each generator into its buckets in two separate places: once when existing factories are scanned at start-up, and again on every build or dismantle event. The two copies of the rules can drift apart. Dismantling works by re-running the rules, so a generator that is judged differently at removal time leaves a stale entry behind. That stale entry can later credit a bucket for an unrelated generator that reuses the slot. The bucket rules should live in one place, and dismantling should reliably forget a generator wherever it was tracked.

Today the bucket rules appear twice, nearly line for line. OnInit walks every factory's genPool and, for each live slot with subId 11, runs three checks. The first is the birth planet pole test, which puts the generator into bucket 0 or bucket 1. The second is the theme-10 test for bucket 2. The third is the tidally locked far-side test for bucket 3, which rotates the entity position by runtimeRotation and compares it against the planet-to-star direction with a threshold of -0.36. TryAlterEntity repeats the same checks, and each of them branches on whether the event is an Add or a Remove. The numbers 2210, 11, 4 and 8 are scattered as bare literals, and so are the threshold and the polar angle.

The duplication is a maintenance risk, but the sharper problem is how removal works. BeforeEntityDismantle calls TryAlterEntity with Remove, and that path decides which buckets to clean by evaluating the geometry again at dismantle time. The far-side test depends on runtimeRotation and on the current star and planet positions. On a tidally locked planet the relation is meant to be stable, but a generator sitting near the -0.36 boundary can easily fall on the other side of it at a later moment. Here is one case. Suppose a generator is built when the dot product reads -0.37, so bucket 3 gets the pair (generatorId g, factoryId f). At dismantle it reads -0.35. The Remove branch skips bucket 3, and the pair stays.

A leftover pair is not harmless. OnGameTick guards each entry with powerGeneratorComponent.id == generatorId, and that guard exists because genPool slots are probably recycled. Once slot g is handed to a new generator on the same factory, the old pair in bucket 3 passes the guard. If that new generator has fuel and nonzero strength, bucket 3 counts toward progress, even if the new generator sits on the star-facing side. The same risk applies in principle to the pole tests, since they also re-evaluate a float comparison.

So I want to split the two directions. Adding a generator needs the rules, because we have to know where it belongs. Removing one does not: the pair (powerGenId, factory.index) identifies the generator, and dropping it from all four buckets is always correct. If a bucket never held the pair, RemoveStar just finds nothing. Four short scans per dismantle of this one proto cost nothing next to correctness.

The rules themselves move into a single ClassifyGenerator method. It takes the planet and the local position and returns a bit mask in which bit n stands for bucket n. OnInit and the Add path both call it, so they cannot diverge. The far-side geometry gets its own small helper, IsPlanetPosFacingAwayFromStar. The comment explaining the rotation and the -0.36 threshold moves there, and the comment about the pole buckets excluding each other while buckets 2 and 3 stay independent moves into ClassifyGenerator. Both comments stay true in their new homes. A companion AddToBuckets walks the mask and calls AddStar for each set bit. RemoveFromAllBuckets calls RemoveStar for every bucket.

I considered keeping TryAlterEntity's shape and just routing both directions through the mask. That would still tie removal to re-classification, which is the root of the stale entry. I also considered storing each generator's mask at add time and reusing it at removal. That needs a new per-generator lookup next to the bucket arrays, and it buys nothing over clearing all buckets, because a pair can only be in a bucket if it was added there.

The bare literals become named constants: the bucket count and initial capacity, the bucket indices, the proto and sub IDs, the far-side threshold, and the polar angle. All values are unchanged. The polar threshold stays Mathf.Cos(0.19198622f). The far-side constant is a double with value -0.36, and the float dot product compares against it just as it compared against the literal before. OnEntityBuild and BeforeEntityDismantle still filter on 2210, now through the constant.

RemoveStar also needs attention, because it now runs against every bucket. It uses a for loop that shifts later entries down after a match and then still increments i. That means the entry shifted into slot i is never examined. Take bucket contents [A, A, B] with cursor 3 and remove A. Today the first A is removed and the array becomes [A, B, B] with cursor 2. The loop then moves on to i = 1, sees B, and stops with an A still tracked. With a loop that only advances when nothing was removed, the second pass at i = 0 catches the other A as well, and the result is [B] with cursor 1. The shift also leaves a copy of the last live entry just past the new cursor. I clear that tail slot with SetNull so that anything beyond eCursor is never a real pair, and the comment there changes to say so. RemoveStar returns whether it removed anything, so TryAlterEntity can report it.

TryAlterEntity's return value changes meaning slightly. For Add it is true when the mask had at least one bit set, which matches the old result. For Remove it becomes true only when some pair was actually removed, not when the rules happened to match. The method is private and its result appears unused. I keep its name and parameters, and the doc comment now describes the new removal behaviour.

One more gap falls out of this. The Add path takes powerGenId straight from the entity. If the entity carries no generator, that value is probably 0, and a pair with generatorId 0 would be stored. It would never count in practice, because genPool[0] should have no fuel. Still, it is a junk entry that would now also trigger removal scans for nothing. Returning false when powerGenId is not positive keeps the buckets to real generators.

The file header sentence about build and dismantle events gets one clause added, saying that builds use the OnInit rules and dismantles clear every bucket. The AddStar doc, the OnGameTick counting and the four-bucket progress range stay untouched.

For tests, I would pin down several things. A birth planet generator with a position near +Y lands in bucket 0 only, and one near -Y lands in bucket 1 only. On a planet that is both theme 10 and tidally locked, a generator facing away from the star lands in both bucket 2 and bucket 3. A generator added to bucket 3 and then removed with a rotation that now puts it on the near side leaves bucket 3 empty; that case is the one that fails under the current lines. Removing a pair that appears twice in a row empties both copies. An entity whose powerGenId is 0 is ignored on build. Finally, OnInit and a sequence of build events over the same generators should produce identical bucket contents.

@@ -4,8 +4,9 @@
  * generators on the birth planet near the +Y and -Y axes. Bucket 2 holds those on theme-10
  * planets, and bucket 3 those on tidally locked planets that sit on the side away from the star.
  * OnInit fills the buckets from existing factories, and afterwards build and dismantle events for
- * proto 2210 keep them current. Each bucket is a growable array, with eCursor as its used count
- * and eCapacity as its length.
+ * proto 2210 keep them current: a build is classified by the same rules as OnInit, and a dismantle
+ * drops the generator from every bucket. Each bucket is a growable array, with eCursor as its used
+ * count and eCapacity as its length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,68 @@
 
     /// <summary>
     /// Removes each matching pair by shifting the later entries down one slot and decrementing the
-    /// bucket's count.
-    /// </summary>
-    private void RemoveStar(int index, int entityId, int factoryId)
-    {
+    /// bucket's count. Returns true if at least one pair was removed.
+    /// </summary>
+    private bool RemoveStar(int index, int entityId, int factoryId)
+    {
+        bool removed = false;
         ACH_BroadcastStar.ArtStarInfo[] array = this.artStars[index];
-        for (int i = 0; i < this.eCursor[index]; i++)
+        int i = 0;
+        while (i < this.eCursor[index])
         {
             if (array[i].generatorId == entityId && array[i].factoryId == factoryId)
             {
                 array[i].SetNull();
                 // The cleared slot is overwritten by the shift, so live entries stay packed in [0,
-                // eCursor).
+                // eCursor). The slot left behind at the old end is cleared too, so nothing past
+                // eCursor looks like a real pair. i is not advanced, because the entry shifted into
+                // slot i still has to be checked.
                 Array.Copy(array, i + 1, array, i, this.eCursor[index] - i - 1);
                 this.eCursor[index]--;
-            }
-        }
+                array[this.eCursor[index]].SetNull();
+                removed = true;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Appends the pair to every bucket whose bit is set in mask. Returns true if any bucket
+    /// received it.
+    /// </summary>
+    private bool AddToBuckets(int mask, int generatorId, int factoryId)
+    {
+        bool added = false;
+        for (int i = 0; i < ACH_BroadcastStar.BucketCount; i++)
+        {
+            if ((mask & (1 << i)) != 0)
+            {
+                this.AddStar(i, generatorId, factoryId);
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Drops the pair from all buckets, whatever rule placed it there. Returns true if any bucket
+    /// held it.
+    /// </summary>
+    private bool RemoveFromAllBuckets(int generatorId, int factoryId)
+    {
+        bool removed = false;
+        for (int i = 0; i < ACH_BroadcastStar.BucketCount; i++)
+        {
+            if (this.RemoveStar(i, generatorId, factoryId))
+            {
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     protected override bool OnInit()
@@ -62,14 +109,14 @@
             return false;
         }
         // Four buckets, each starting with room for 8 entries.
-        this.artStars = new ACH_BroadcastStar.ArtStarInfo[4][];
-        this.eCursor = new int[4];
-        this.eCapacity = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            this.artStars[i] = new ACH_BroadcastStar.ArtStarInfo[8];
+        this.artStars = new ACH_BroadcastStar.ArtStarInfo[ACH_BroadcastStar.BucketCount][];
+        this.eCursor = new int[ACH_BroadcastStar.BucketCount];
+        this.eCapacity = new int[ACH_BroadcastStar.BucketCount];
+        for (int i = 0; i < ACH_BroadcastStar.BucketCount; i++)
+        {
+            this.artStars[i] = new ACH_BroadcastStar.ArtStarInfo[ACH_BroadcastStar.InitialCapacity];
             this.eCursor[i] = 0;
-            this.eCapacity[i] = 8;
+            this.eCapacity[i] = ACH_BroadcastStar.InitialCapacity;
         }
         PlanetFactory[] factories = this.gameData.factories;
         for (int j = 0; j < this.gameData.factoryCount; j++)
@@ -84,37 +131,10 @@
                 {
                     // A slot is live when genPool[k].id equals k; only generators with subId 11
                     // are tracked.
-                    if (genPool[k].id == k && genPool[k].subId == 11)
+                    if (genPool[k].id == k && genPool[k].subId == ACH_BroadcastStar.ArtStarSubId)
                     {
-                        // The two pole buckets exclude each other. The same generator can still
-                        // also enter bucket 2 or 3, because those checks are independent.
-                        if (planet.id == this.gameData.galaxy.birthPlanetId)
-                        {
-                            if (this.IsPlanetPosInAntarcticCircle(planetFactory.entityPool[genPool[k].entityId].pos))
-                            {
-                                this.AddStar(0, k, planetFactory.index);
-                            }
-                            else if (this.IsPlanetPosInArcticCircle(planetFactory.entityPool[genPool[k].entityId].pos))
-                            {
-                                this.AddStar(1, k, planetFactory.index);
-                            }
-                        }
-                        if (planet.theme == 10)
-                        {
-                            this.AddStar(2, k, planetFactory.index);
-                        }
-                        if ((planet.singularity & EPlanetSingularity.TidalLocked) != EPlanetSingularity.None)
-                        {
-                            // Rotates the local position into world orientation and compares it
-                            // with the planet-to-star direction. A dot product below -0.36 means
-                            // the generator faces away from the star.
-                            VectorLF3 vectorLF = (VectorLF3)(planet.runtimeRotation * planetFactory.entityPool[genPool[k].entityId].pos);
-                            VectorLF3 vectorLF2 = planet.star.uPosition - planet.uPosition;
-                            if (Vector3.Dot((Vector3)vectorLF.normalized, (Vector3)vectorLF2.normalized) < -0.36)
-                            {
-                                this.AddStar(3, k, planetFactory.index);
-                            }
-                        }
+                        int mask = this.ClassifyGenerator(planet, planetFactory.entityPool[genPool[k].entityId].pos);
+                        this.AddToBuckets(mask, k, planetFactory.index);
                     }
                 }
             }
@@ -180,7 +200,7 @@
 
     private void OnEntityBuild(int planetId, int protoId, int entityId)
     {
-        if (protoId != 2210)
+        if (protoId != ACH_BroadcastStar.ArtStarProtoId)
         {
             return;
         }
@@ -189,7 +209,7 @@
 
     private void BeforeEntityDismantle(int planetId, int protoId, int entityId)
     {
-        if (protoId != 2210)
+        if (protoId != ACH_BroadcastStar.ArtStarProtoId)
         {
             return;
         }
@@ -197,13 +217,15 @@
     }
 
     /// <summary>
-    /// Adds or removes one entity's generator in every bucket whose rule it meets, applying the
-    /// same rules as OnInit. It uses the entity's powerGenId so entries match those stored from
-    /// genPool indices. Returns true if any bucket applied, and false for a stale entity slot.
+    /// Adds or removes one entity's generator. Adding classifies it with the same rules as OnInit
+    /// and stores it in every matching bucket. Removing drops the pair from all buckets without
+    /// classifying again, so no entry is left behind when the position is judged differently at
+    /// dismantle time. It uses the entity's powerGenId so entries match those stored from genPool
+    /// indices. Returns true if any bucket changed, and false for a stale entity slot or an entity
+    /// without a generator.
     /// </summary>
     private bool TryAlterEntity(int planetId, int entityId, ACH_BroadcastStar.EAlterType type)
     {
-        bool result = false;
         PlanetData planetData = this.gameData.galaxy.PlanetById(planetId);
         PlanetFactory factory = planetData.factory;
         if (factory.entityPool[entityId].id != entityId)
@@ -211,63 +233,63 @@
             return false;
         }
         int powerGenId = factory.entityPool[entityId].powerGenId;
-        if (planetId == this.gameData.galaxy.birthPlanetId)
-        {
-            if (this.IsPlanetPosInAntarcticCircle(factory.entityPool[entityId].pos))
-            {
-                if (type == ACH_BroadcastStar.EAlterType.Add)
-                {
-                    this.AddStar(0, powerGenId, factory.index);
-                }
-                else if (type == ACH_BroadcastStar.EAlterType.Remove)
-                {
-                    this.RemoveStar(0, powerGenId, factory.index);
-                }
-                result = true;
-            }
-            else if (this.IsPlanetPosInArcticCircle(factory.entityPool[entityId].pos))
-            {
-                if (type == ACH_BroadcastStar.EAlterType.Add)
-                {
-                    this.AddStar(1, powerGenId, factory.index);
-                }
-                else if (type == ACH_BroadcastStar.EAlterType.Remove)
-                {
-                    this.RemoveStar(1, powerGenId, factory.index);
-                }
-                result = true;
-            }
-        }
-        if (planetData.theme == 10)
-        {
-            if (type == ACH_BroadcastStar.EAlterType.Add)
-            {
-                this.AddStar(2, powerGenId, factory.index);
-            }
-            else if (type == ACH_BroadcastStar.EAlterType.Remove)
-            {
-                this.RemoveStar(2, powerGenId, factory.index);
-            }
-            result = true;
-        }
-        if ((planetData.singularity & EPlanetSingularity.TidalLocked) != EPlanetSingularity.None)
-        {
-            VectorLF3 vectorLF = (VectorLF3)(planetData.runtimeRotation * factory.entityPool[entityId].pos);
-            VectorLF3 vectorLF2 = planetData.star.uPosition - planetData.uPosition;
-            if (Vector3.Dot((Vector3)vectorLF.normalized, (Vector3)vectorLF2.normalized) < -0.36)
-            {
-                if (type == ACH_BroadcastStar.EAlterType.Add)
-                {
-                    this.AddStar(3, powerGenId, factory.index);
-                }
-                else if (type == ACH_BroadcastStar.EAlterType.Remove)
-                {
-                    this.RemoveStar(3, powerGenId, factory.index);
-                }
-                result = true;
-            }
-        }
-        return result;
+        if (powerGenId <= 0)
+        {
+            return false;
+        }
+        if (type == ACH_BroadcastStar.EAlterType.Add)
+        {
+            int mask = this.ClassifyGenerator(planetData, factory.entityPool[entityId].pos);
+            return this.AddToBuckets(mask, powerGenId, factory.index);
+        }
+        if (type == ACH_BroadcastStar.EAlterType.Remove)
+        {
+            return this.RemoveFromAllBuckets(powerGenId, factory.index);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a bit mask of the buckets that a generator at local position pos on the given
+    /// planet belongs to; bit n stands for bucket n. This is the single rule set used both when
+    /// OnInit fills the buckets and when a generator is built later.
+    /// </summary>
+    private int ClassifyGenerator(PlanetData planet, Vector3 pos)
+    {
+        int mask = 0;
+        // The two pole buckets exclude each other. The same generator can still also enter
+        // bucket 2 or 3, because those checks are independent.
+        if (planet.id == this.gameData.galaxy.birthPlanetId)
+        {
+            if (this.IsPlanetPosInAntarcticCircle(pos))
+            {
+                mask |= 1 << ACH_BroadcastStar.BucketAntarctic;
+            }
+            else if (this.IsPlanetPosInArcticCircle(pos))
+            {
+                mask |= 1 << ACH_BroadcastStar.BucketArctic;
+            }
+        }
+        if (planet.theme == 10)
+        {
+            mask |= 1 << ACH_BroadcastStar.BucketTheme;
+        }
+        if ((planet.singularity & EPlanetSingularity.TidalLocked) != EPlanetSingularity.None && this.IsPlanetPosFacingAwayFromStar(planet, pos))
+        {
+            mask |= 1 << ACH_BroadcastStar.BucketFarSide;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Rotates the local position into world orientation and compares it with the planet-to-star
+    /// direction. A dot product below -0.36 means the position faces away from the star.
+    /// </summary>
+    private bool IsPlanetPosFacingAwayFromStar(PlanetData planet, Vector3 pos)
+    {
+        VectorLF3 vectorLF = (VectorLF3)(planet.runtimeRotation * pos);
+        VectorLF3 vectorLF2 = planet.star.uPosition - planet.uPosition;
+        return Vector3.Dot((Vector3)vectorLF.normalized, (Vector3)vectorLF2.normalized) < ACH_BroadcastStar.FarSideDotThreshold;
     }
 
     /// <summary>
@@ -277,7 +299,7 @@
     private bool IsPlanetPosInAntarcticCircle(Vector3 pos)
     {
         Vector3 a = Vector3.up;
-        return Vector3.Dot(pos.normalized, a) > Mathf.Cos(0.19198622f);
+        return Vector3.Dot(pos.normalized, a) > Mathf.Cos(ACH_BroadcastStar.PolarCircleAngle);
     }
 
     /// <summary>
@@ -286,7 +308,7 @@
     private bool IsPlanetPosInArcticCircle(Vector3 pos)
     {
         Vector3 a = Vector3.down;
-        return Vector3.Dot(pos.normalized, a) > Mathf.Cos(0.19198622f);
+        return Vector3.Dot(pos.normalized, a) > Mathf.Cos(ACH_BroadcastStar.PolarCircleAngle);
     }
 
     /// <summary>
@@ -297,6 +319,26 @@
     private int[] eCursor;
 
     private int[] eCapacity;
+
+    private const int BucketCount = 4;
+
+    private const int InitialCapacity = 8;
+
+    private const int BucketAntarctic = 0;
+
+    private const int BucketArctic = 1;
+
+    private const int BucketTheme = 2;
+
+    private const int BucketFarSide = 3;
+
+    private const int ArtStarProtoId = 2210;
+
+    private const int ArtStarSubId = 11;
+
+    private const double FarSideDotThreshold = -0.36;
+
+    private const float PolarCircleAngle = 0.19198622f;
 
     /// <summary>
     /// One tracked generator: a factory index plus a power generator ID. SetNull sets factoryId to
